The unpaid bonus and unpaid dividend rows each carry a date split into year, month and day boxes, and the sheet shows whatever strings it is given. Impossible values such as month "13" or day "40" are displayed and printed as if they were real dates. The sheet should show a month or day only when it is a whole number in its valid range, and leave that box empty otherwise.

Today setData copies the six mibaraihaito and six mibaraishoyo date parts straight into their tbrs-prefixed text boxes. The code does no parsing and no checking. The existing comment even gives the example of y "5", m "13" and d "40" appearing exactly as given. The same setData feeds the on-screen sheet and the fresh sheet built for printing, so an impossible month or day goes onto the printed form as if it were valid. The record itself holds these parts as plain strings, so nothing upstream guarantees their range.

I want a small private helper that takes one part and an upper bound. It returns the part unchanged when the part is a whole number from 1 to the bound, and returns an empty string otherwise. An empty or null part passes through untouched, so blank dates stay blank as they are now. Month uses a bound of 12 and day uses 31. I leave the year part alone. These rows probably hold era years, and I don't want to invent a range for them here. I prefer one helper over eight inline checks because the eight assignments differ only in their source, target and bound. Spreading int.TryParse across all of them would bury the pairing of controls and members that the rest of setData keeps simple. I also considered colouring bad boxes instead of blanking them. That would need a new drawing import and would still put the wrong value on paper.

Under the present lines, a record with strSU09_mibaraihaito_m_r01 "13" and strSU09_mibaraihaito_d_r01 "40" shows "13" and "40". Under the new lines, both boxes show "" while the year box still shows "5". A record with month "4" and day "30" shows "4" and "30" exactly as before, since a valid part is returned as given and not reformatted. A whitespace-only part trims to nothing, fails to parse and becomes empty. "0" and negative values are rejected by the lower bound.

Some edge cases stay open. The check is per part and not a calendar check, so month "2" with day "30" still passes. That stays outside this change's scope. The parse uses the default integer style, so a leading plus sign is accepted and kept as typed. The change has a visible consequence for callers: the main window probably reads the boxes back through getData when the shown sheet is saved. A dropped month or day will then probably be stored as empty, which I accept, because the alternative keeps saving an impossible date. Both block comments that say the parts are copied unchanged need rewording so they stay true.

A test should set month "13", day "40" and year "5" on both row groups and expect "", "" and "5". It should check that "12" and "31" survive as given, and that null or empty parts leave the boxes empty.

@@ -198,26 +198,43 @@
             tbkiSU09_mibaraihaito_genzaidaka_r01.Text = CtrlFunc.getValuString( data.iSU09_mibaraihaito_genzaidaka_r01 );
 
             // Each mibaraihaito row stores its date as three separate strings, suffixed y, m and
-            // d, in tbrs-prefixed boxes. setData copies the three parts as given, without
-            // combining, parsing or checking them. For example, y "5", m "13" and d "40" would be
-            // shown exactly as those three strings.
-            tbrsSU09_mibaraihaito_d_r01.Text = data.strSU09_mibaraihaito_d_r01;
+            // d, in tbrs-prefixed boxes. The year part is copied as given. The month and day parts
+            // are shown only when they are whole numbers from 1 to 12 and from 1 to 31; anything
+            // else is shown as an empty box. For example, y "5", m "13" and d "40" would be shown
+            // as "5", "" and "". The parts are not combined into a calendar date.
+            tbrsSU09_mibaraihaito_d_r01.Text = getCheckedDatePart( data.strSU09_mibaraihaito_d_r01, 31 );
             tbrsSU09_mibaraihaito_y_r01.Text = data.strSU09_mibaraihaito_y_r01;
-            tbrsSU09_mibaraihaito_m_r01.Text = data.strSU09_mibaraihaito_m_r01;
-            tbrsSU09_mibaraihaito_d_r02.Text = data.strSU09_mibaraihaito_d_r02;
+            tbrsSU09_mibaraihaito_m_r01.Text = getCheckedDatePart( data.strSU09_mibaraihaito_m_r01, 12 );
+            tbrsSU09_mibaraihaito_d_r02.Text = getCheckedDatePart( data.strSU09_mibaraihaito_d_r02, 31 );
             tbrsSU09_mibaraihaito_y_r02.Text = data.strSU09_mibaraihaito_y_r02;
-            tbrsSU09_mibaraihaito_m_r02.Text = data.strSU09_mibaraihaito_m_r02;
+            tbrsSU09_mibaraihaito_m_r02.Text = getCheckedDatePart( data.strSU09_mibaraihaito_m_r02, 12 );
 
             // The mibaraishoyo date parts follow the same y, m and d split for rows r01 and r02,
-            // copied unchanged. This block writes all six tbrsSU09_mibaraishoyo boxes, which
-            // completes the assignments setData makes.
-            tbrsSU09_mibaraishoyo_d_r02.Text = data.strSU09_mibaraishoyo_d_r02;
-            tbrsSU09_mibaraishoyo_d_r01.Text = data.strSU09_mibaraishoyo_d_r01;
+            // with the same range check on month and day and the year copied unchanged. This
+            // block writes all six tbrsSU09_mibaraishoyo boxes, which completes the assignments
+            // setData makes.
+            tbrsSU09_mibaraishoyo_d_r02.Text = getCheckedDatePart( data.strSU09_mibaraishoyo_d_r02, 31 );
+            tbrsSU09_mibaraishoyo_d_r01.Text = getCheckedDatePart( data.strSU09_mibaraishoyo_d_r01, 31 );
             tbrsSU09_mibaraishoyo_y_r02.Text = data.strSU09_mibaraishoyo_y_r02;
-            tbrsSU09_mibaraishoyo_m_r02.Text = data.strSU09_mibaraishoyo_m_r02;
+            tbrsSU09_mibaraishoyo_m_r02.Text = getCheckedDatePart( data.strSU09_mibaraishoyo_m_r02, 12 );
             tbrsSU09_mibaraishoyo_y_r01.Text = data.strSU09_mibaraishoyo_y_r01;
-            tbrsSU09_mibaraishoyo_m_r01.Text = data.strSU09_mibaraishoyo_m_r01;
-
+            tbrsSU09_mibaraishoyo_m_r01.Text = getCheckedDatePart( data.strSU09_mibaraishoyo_m_r01, 12 );
+
+        }
+
+        /// <summary>
+        /// Returns a month or day part unchanged when it is a whole number from 1 to max, and an
+        /// empty string otherwise. A null or empty part is returned as it is.
+        /// </summary>
+        private static string getCheckedDatePart( string value, int max ) {
+            if( string.IsNullOrEmpty( value ) ) {
+                return value;
+            }
+            int n;
+            if( int.TryParse( value.Trim(), out n ) && n >= 1 && n <= max ) {
+                return value;
+            }
+            return "";
         }
 
         /// <summary>
